Several tests in the DocumentService fixture pass for the wrong reason. Their expected answer is the same one an unconfigured mock gives, or their check is wider than its comment says, so they would stay green if the behaviour they are named after disappeared.

This affects the invoice lookup that finds nothing, the persistence check for keys of zero or below, the COM release of null or ordinary objects, and the approval templates switched off after a failed add.

Each should fail when its behaviour breaks. A successful persistence check also needs its own coverage. No existing check may be lost.

The common fault is that these tests assert a value that costs nothing to produce. An unconfigured loose mock answers false, 0 or null, and a method that does nothing never throws. When the expected result is one of those, the assertion cannot tell a working service from one that skipped the work. I want each test to hold evidence that only the intended behaviour can create.

The persistence test for low keys is the clearest case. It arranges nothing on the DI service, passes 0 and expects false. Suppose the service had no guard at all: it would ask the mock for a document, get null, ask for the key, get false, and return false. The test would pass. Its own comment says the answer should come from the value alone, and nothing in the body proves that.

The fix is to make the wrong path give the opposite answer. I arrange the DI service to create a document and to report every key as found. With key 0 and no guard, the present lines yield false and pass; under the new lines the same unguarded service would get true from the lookup and fail. I also verify that GetByKey is never called, so a lookup whose answer is thrown away is caught too.

The method name speaks of less than or equal to zero, yet only 0 is tried. A guard written as an equality with zero would satisfy it. I turn the test into two cases, 0 and -1. With -1, an equality guard falls through to the arranged lookup and comes back true, so the case fails as it should. The name stays as it is, because it now describes what is covered.

A guard test is only half of the picture, since a method that always returned false would still satisfy it. So I add a test where key 123 is found and the answer must be true. Beside it I put one where the key is not found and one where the lookup throws. Those two expect false again, so each also verifies that GetByKey was reached with 123.

Those three tests need care about the thread they run on. The service has an EnsureSTAThread guard, and the persistence check may well call it, possibly inside the same handling that turns errors into false. I have to treat that as unconfirmed. If it does, a lookup test on an ordinary thread would get its false from the apartment guard and never reach GetByKey. Running them on an STA thread is right in either case.

I use NUnit's Apartment attribute for that, together with the Platform("Win") restriction that the apartment tests already carry. Starting a thread by hand would also work, but then every assertion failure has to be caught on the worker and carried back. With the attribute the whole test runs on the STA thread and failures are reported directly. The header comment says apartment tests use a worker thread, so it has to mention both ways.

I keep these as separate tests and do not move existing ones onto STA. Restricting an existing test to Windows would take it away from other platforms, which would be a loss of coverage. For the verification I ask for at least one lookup and not exactly one. The point is that the answer came from a lookup, and a later retry inside the service would not make that untrue.

The invoice test has the same weakness in another form. It sets GetDocEntryInvoice(123) to return 0, but 0 is also what the mock returns with no setup. A service that never looked for an existing invoice, or looked with the wrong base entry, would still add the document and return 789. I verify that the lookup was made for 123. A service that asked for 124 passes today and fails under the new check.

The two release tests only assert that nothing is thrown. For a plain string, the comment promises that nothing is released, but an implementation that did hand the string to the release step and swallowed the resulting error would look identical. ReleaseComObjectAction is replaceable, so I put in a hook that records a call and assert that it stayed false. I do the same for null.

I leave IsComObjectFunc alone in both of those tests. Forcing it to true would tell the service that a string is a COM object, which contradicts the case being tested. For null it would make the outcome depend on the order of two conditions, and that is an internal matter. The real check gives the right input here, and only the release step needs observing.

The approval template test has a subtler problem. Its comment says Moq compares the list by reference, but for a plain collection argument Moq falls back to comparing the items in order. The list in the test is empty, so any empty collection matches. A service that called DisableApprovalTemplates with a fresh empty list would pass, although the templates it had switched on were not the ones it passed. I match with ReferenceEquals so that the check does what the comment intended.

I considered putting one template in the list, which would also separate it from an empty one. That still accepts a copy, though, and it brings a template object into a test that is about passing the list along. The reference check is narrower and needs no template data. If the service copies the list on the way, this will show it; the comment already states that passing the same list is the contract, so I expect it to hold.

The same test accepts any plain Exception, so an unrelated failure of that exact type before the add would satisfy it. I keep the Throws assertion, since it pins the type, and also require that the caught object is the very instance the add threw. A wrapper such as a new Exception around the failure passes today and fails then, which agrees with the comment that the original must come through. Nothing outside the fixture has to change, and every present assertion stays or becomes stricter.

@@ -2,10 +2,12 @@
  * Unit tests for DocumentService. Before every test, Setup builds a new service from fifteen new
  * Moq mocks, so setups and recorded calls never carry from one test to the next. Each test sets
  * return values on only the mocks it needs, calls one service member, then checks the result or
- * verifies which mock calls happened. Tests that depend on the COM apartment run their body on a
- * worker thread whose apartment state they set, join that thread, and then assert on what the
- * worker recorded. The ReleaseComObject tests replace the service's IsComObjectFunc and
- * ReleaseComObjectAction hooks to stand in for COM objects and COM errors.
+ * verifies which mock calls happened. Where the expected result is also what an unconfigured mock
+ * returns, the test verifies the call as well, so that it cannot pass on the default alone. Tests
+ * that depend on the COM apartment either run their body on a worker thread whose apartment state
+ * they set, join that thread, and then assert on what the worker recorded, or carry NUnit's
+ * Apartment attribute. The ReleaseComObject tests replace the service's ReleaseComObjectAction
+ * hook, and IsComObjectFunc where needed, to stand in for COM objects and COM errors.
  */
 using Moq;
 using NUnit.Framework;
@@ -156,6 +158,8 @@
             CheckIfExistInvoiceWhenBill = true
         };
 
+        // The loose mock would return 0 without this setup too, so the Verify at the end is what
+        // proves that the lookup took place.
         _documentRepositoryMock.Setup(r => r.GetDocEntryInvoice(123)).Returns(0);
         // This setup matches only these exact company and document instances with an empty third
         // argument. Any other arguments would get the loose default 0, and the assert for 789
@@ -169,6 +173,8 @@
 
         // Assert
         Assert.That(result, Is.EqualTo(789));
+        // The add is only right after the service has looked for an invoice of this base entry.
+        _documentRepositoryMock.Verify(r => r.GetDocEntryInvoice(123), Times.AtLeastOnce);
         _sboDiServiceMock.Verify(s => s.AddDocument(companyMock.Object, documentMock.Object, ""), Times.Once);
     }
 
@@ -404,19 +410,25 @@
     }
 
     /// <summary>
-    /// No DI setup is arranged here. A DocEntry of 0 should be answered false from its value alone.
-    /// </summary>
-    [Test]
-    public void VerifyDocumentPersistence_DeveRetornarFalse_QuandoDocEntryForMenorOuIgualAZero()
+    /// A DocEntry of 0 or below should be answered false from its value alone. The DI service is
+    /// arranged to find every key, so an answer taken from a lookup would be true.
+    /// </summary>
+    [TestCase(0)]
+    [TestCase(-1)]
+    public void VerifyDocumentPersistence_DeveRetornarFalse_QuandoDocEntryForMenorOuIgualAZero(int docEntry)
     {
         // Arrange
         var companyMock = new Mock<ICompany>();
-
-        // Act
-        bool result = _sut.VerifyDocumentPersistence(eDocObjectType.Invoice, 0, companyMock.Object);
+        var newDocMock = new Mock<IDocuments>();
+        _sboDiServiceMock.Setup(s => s.CreateDocument(companyMock.Object, BoObjectTypes.oInvoices)).Returns(newDocMock.Object);
+        _sboDiServiceMock.Setup(s => s.GetByKey(It.IsAny<IDocuments>(), It.IsAny<int>())).Returns(true);
+
+        // Act
+        bool result = _sut.VerifyDocumentPersistence(eDocObjectType.Invoice, docEntry, companyMock.Object);
 
         // Assert
         Assert.That(result, Is.False);
+        _sboDiServiceMock.Verify(s => s.GetByKey(It.IsAny<IDocuments>(), It.IsAny<int>()), Times.Never);
     }
 
     [Test]
@@ -437,6 +449,65 @@
 
         // Assert
         Assert.That(result, Is.False);
+    }
+
+    /// <summary>
+    /// The counterpart of the tests that expect false: a key that the DI service finds must be
+    /// answered true. It runs on an STA thread so that no apartment check can decide the result.
+    /// </summary>
+    [Test, Platform("Win"), Apartment(ApartmentState.STA)]
+    public void VerifyDocumentPersistence_DeveRetornarTrue_QuandoDocumentoForEncontrado()
+    {
+        // Arrange
+        var companyMock = new Mock<ICompany>();
+        var newDocMock = new Mock<IDocuments>();
+        _sboDiServiceMock.Setup(s => s.CreateDocument(companyMock.Object, BoObjectTypes.oInvoices)).Returns(newDocMock.Object);
+        _sboDiServiceMock.Setup(s => s.GetByKey(newDocMock.Object, 123)).Returns(true);
+
+        // Act
+        bool result = _sut.VerifyDocumentPersistence(eDocObjectType.Invoice, 123, companyMock.Object);
+
+        // Assert
+        Assert.That(result, Is.True);
+    }
+
+    [Test, Platform("Win"), Apartment(ApartmentState.STA)]
+    public void VerifyDocumentPersistence_DeveRetornarFalse_QuandoDocumentoNaoForEncontrado()
+    {
+        // Arrange
+        var companyMock = new Mock<ICompany>();
+        var newDocMock = new Mock<IDocuments>();
+        _sboDiServiceMock.Setup(s => s.CreateDocument(companyMock.Object, BoObjectTypes.oInvoices)).Returns(newDocMock.Object);
+        _sboDiServiceMock.Setup(s => s.GetByKey(newDocMock.Object, 123)).Returns(false);
+
+        // Act
+        bool result = _sut.VerifyDocumentPersistence(eDocObjectType.Invoice, 123, companyMock.Object);
+
+        // Assert
+        Assert.That(result, Is.False);
+        // False must come from the lookup of this key, not from an earlier exit.
+        _sboDiServiceMock.Verify(s => s.GetByKey(newDocMock.Object, 123), Times.AtLeastOnce);
+    }
+
+    /// <summary>
+    /// On an STA thread the lookup must be reached, so the false result is known to come from the
+    /// error that GetByKey throws.
+    /// </summary>
+    [Test, Platform("Win"), Apartment(ApartmentState.STA)]
+    public void VerifyDocumentPersistence_DeveConsultarChaveERetornarFalse_QuandoGetByKeyLancarExcecaoEmThreadSTA()
+    {
+        // Arrange
+        var companyMock = new Mock<ICompany>();
+        var newDocMock = new Mock<IDocuments>();
+        _sboDiServiceMock.Setup(s => s.CreateDocument(companyMock.Object, BoObjectTypes.oInvoices)).Returns(newDocMock.Object);
+        _sboDiServiceMock.Setup(s => s.GetByKey(newDocMock.Object, 123)).Throws(new Exception("DI API Error"));
+
+        // Act
+        bool result = _sut.VerifyDocumentPersistence(eDocObjectType.Invoice, 123, companyMock.Object);
+
+        // Assert
+        Assert.That(result, Is.False);
+        _sboDiServiceMock.Verify(s => s.GetByKey(newDocMock.Object, 123), Times.AtLeastOnce);
     }
 
     // apartment states exist only on Windows (Thread.SetApartmentState throws elsewhere)
@@ -502,13 +573,18 @@
     }
 
     /// <summary>
-    /// Null must be ignored without throwing.
+    /// Null must be ignored without throwing and without reaching the release step.
     /// </summary>
     [Test]
     public void ReleaseComObject_DevePassarSilenciosamente_QuandoObjetoForNulo()
     {
-        // Assert
+        // Arrange
+        bool releaseCalled = false;
+        _sut.ReleaseComObjectAction = _ => { releaseCalled = true; };
+
+        // Act & Assert
         Assert.DoesNotThrow(() => _sut.ReleaseComObject(null));
+        Assert.That(releaseCalled, Is.False);
     }
 
     /// <summary>
@@ -518,8 +594,14 @@
     [Test]
     public void ReleaseComObject_DevePassarSilenciosamente_QuandoObjetoNaoForCom()
     {
-        // Assert
+        // Arrange
+        // Only the release hook is replaced. The service's own COM check has to reject the string.
+        bool releaseCalled = false;
+        _sut.ReleaseComObjectAction = _ => { releaseCalled = true; };
+
+        // Act & Assert
         Assert.DoesNotThrow(() => _sut.ReleaseComObject("Não sou um objeto COM"));
+        Assert.That(releaseCalled, Is.False);
     }
 
     /// <summary>
@@ -554,21 +636,26 @@
     [Test]
     public void SaveDocument_DeveDesativarModelosDeAprovacao_QuandoAddDocumentLancarExcecao()
     {
-        // Moq compares this argument by reference, so the later Verify passes only if the service
-        // passes on the same list that ActiveApprovalTemplate returned.
+        // The later Verify passes only if the service passes on this same list, the one that
+        // ActiveApprovalTemplate returned.
         var templates = new List<ApprovalTemplate>();
         // Matchers accept any company and template keys, so this setup does not depend on how the
         // service gathers them.
         _approvalTemplateSboServiceMock.Setup(s => s.ActiveApprovalTemplate(It.IsAny<ICompany>(), It.IsAny<IEnumerable<int>>())).Returns(templates);
         // Every add fails, which makes the service go through its failure path.
-        _sboDiServiceMock.Setup(s => s.AddDocument(It.IsAny<ICompany>(), It.IsAny<IDocuments>(), It.IsAny<string>())).Throws(new Exception("falha"));
-
-        // Assert.Throws requires exactly the type Exception, so the service must let the original
-        // failure through and must not wrap it in another type.
-        Assert.Throws<Exception>(() => _sut.SaveDocument(new Mock<IMarketingDocument>().Object, new Mock<IProcessAuthorizationAlternativeParam>().Object));
+        var addFailure = new Exception("falha");
+        _sboDiServiceMock.Setup(s => s.AddDocument(It.IsAny<ICompany>(), It.IsAny<IDocuments>(), It.IsAny<string>())).Throws(addFailure);
+
+        // The service must let the original failure through. The same instance proves that the
+        // exception came from the add and was not replaced or wrapped on the way.
+        var thrown = Assert.Throws<Exception>(() => _sut.SaveDocument(new Mock<IMarketingDocument>().Object, new Mock<IProcessAuthorizationAlternativeParam>().Object));
+        Assert.That(thrown, Is.SameAs(addFailure));
 
         // Once proves the templates turned on for this save are turned off again after the failed
-        // add.
-        _approvalTemplateSboServiceMock.Verify(s => s.DisableApprovalTemplates(It.IsAny<ICompany>(), templates), Times.Once);
+        // add. Moq compares a plain collection argument item by item, so any empty list would
+        // match; ReferenceEquals accepts only the list returned above.
+        _approvalTemplateSboServiceMock.Verify(
+            s => s.DisableApprovalTemplates(It.IsAny<ICompany>(), It.Is<List<ApprovalTemplate>>(t => ReferenceEquals(t, templates))),
+            Times.Once);
     }
 }
